The stand-in library holds a plain-text document, notes.txt, next to the contract, but the SharePoint tests never make use of it. Nothing checks that saving one document leaves the one beside it alone, or that a document other than the contract can be picked, downloaded and saved back. Downloading to a chosen path is checked only when signed out, where no file may appear. Please cover these cases: both documents downloaded with their own content, and each one saved without the other gaining a version. A mix-up between neighbouring documents should fail a test.

The setup puts a second document into the library, Contracts/notes.txt, with the five bytes of "notes". It sits in the same folder as Contracts/contract.docx, which makes it the natural witness for mix-ups: a wrong item id, a save that lands on the wrong name, a download that returns the other file's bytes. The present assertions do not call on it. After the contract is saved back, the check is that the contract's versions are 1.0 and 2.0, and the notes are not mentioned.

That leaves a real gap. Suppose a save of contract.docx also bumped notes.txt to 2.0. The present line compares only the contract's list, gets 1.0 and 2.0, and passes. With an extra assertion that the notes' list is exactly 1.0, the same fault fails at the point where it happens. I put that assertion straight after the existing one, because both describe the state of the folder after the same upload.

The opposite direction deserves its own case. The notes are picked, an edited copy goes up under the same name in the same folder, and then the notes must have 1.0 and 2.0 while the contract still has only 1.0. Version numbers alone do not show which bytes arrived, so the case also downloads the notes afterwards and compares them with the edited text. The edited text differs from the seeded one, so a download of the old content cannot pass by accident.

The other gap is the download to a path the caller picks. The signed-out case expects a failure that mentions signing in, no further request to the server, and no out.docx on disk. An absence check like that is worth more when a signed-in counterpart proves that the file does appear at the requested path. Without one, a download that never wrote anything there would satisfy the absence check just as well.

For the counterpart I prefer a theory over two facts, since the steps are identical and only the document name differs. For contract.docx the target is out-contract.docx and the expected bytes are s_draft; for notes.txt the target is out-notes.txt and the expected bytes are the seeded notes. If the service always fetched the contract, the first row would pass and the second would fail, which is exactly the distinction one document cannot make. The response is checked before the file is read, so a failed download reports its own error message instead of a missing-file exception.

The seeded bytes are now needed in two places, the setup and the expected value. Typing "notes" again in the theory would let the two drift apart, so I move the bytes into a static field named s_notes, in the style of s_draft and s_reviewed. The setup stores the same five bytes as before, so the library starts in the same state for every test.

All the new cases have to browse to a document first, and the signed-out case already does so inline: it lists the root, finds Contracts, lists that folder and takes the id of contract.docx. Two more copies of this would bury what each case is about. I turn it into a private helper that takes the document name and returns the item id together with the folder id. The folder id comes from the parent reference, the same property the contract's save already passes to UploadFile, so the notes can be saved to the right folder without another lookup.

The helper opens its own client and disposes it on return, just as the signed-out case does with its using block. That matters there because the count of received tokens is taken after the browsing and after ClearTokenCache; with the helper called at the very start of the test, that order holds and the no-request check keeps its meaning. I leave the contract's own pick, open and save walk in its inline form. It is the full story told step by step, and reworking it would bring no extra coverage.

I considered opening the notes through the input-file loader instead of DownloadFile. The loader probably treats any extension alike, but that would have to be checked, and a comparison input in plain text is a separate question from keeping neighbours apart. DownloadFile takes a descriptor and a path, says nothing about the file's type in its arguments, and is also the call that lacks a signed-in success case, so one choice closes both gaps. ResolveFromDriveIds is needed either way, and it probably does not care about the extension; if it does, the notes row will say so.

For edge cases, the local paths need care. The notes case writes its edited copy to notes.txt under root and downloads to a different name, notes-saved.txt. Using one path for both would let a download that writes nothing pass, because the edited bytes would already be there. In the theory the out- prefix likewise gives each row a target that the test itself has not created.

No product code has to change, and every existing assertion stays in place with the same expected values. What the tests pin down afterwards is that each of the two documents can be fetched with its own bytes, that a save adds a version to its own document only, in both directions, and that a signed-in download really produces the file whose absence the signed-out case asserts.

@@ -19,12 +19,14 @@
 /// </summary>
 public sealed class SharePointStandInTests : SharePointStandInTestBase
 {
+    private static readonly byte[] s_notes = Encoding.UTF8.GetBytes("notes");
+
     public SharePointStandInTests() : base("sharepoint-standin-") { }
 
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        server.SaveVersion(DriveId, "Contracts/notes.txt", Encoding.UTF8.GetBytes("notes"));
+        server.SaveVersion(DriveId, "Contracts/notes.txt", s_notes);
     }
 
     [Fact]
@@ -49,6 +51,8 @@
             Assert.True(saved.Succeeded, (saved as SharePointFailure)?.ErrorMessage);
 
             Assert.Equal(new[] { "1.0", "2.0" }, server.Versions(DriveId, "Contracts/contract.docx"));
+            // The document beside it gains no version.
+            Assert.Equal(new[] { "1.0" }, server.Versions(DriveId, "Contracts/notes.txt"));
             var reopened = await new SharePointInputFileLoader(service).LoadAsync(descriptor, CancellationToken.None);
             Assert.Equal(s_reviewed, File.ReadAllBytes((string)reopened.FilePath));
 
@@ -76,6 +80,28 @@
     }
 
     [Fact]
+    public async Task SavingTheNotes_LeavesTheContractAlone()
+    {
+        var (itemId, folderId) = await PickFromContracts("notes.txt");
+        byte[] edited = Encoding.UTF8.GetBytes("notes, edited");
+        string local = Path.Combine(root, "notes.txt");
+        File.WriteAllBytes(local, edited);
+
+        ISharePointResponse saved = await service.UploadFile(DriveId, folderId, local, "notes.txt");
+
+        Assert.True(saved.Succeeded, (saved as SharePointFailure)?.ErrorMessage);
+        Assert.Equal(new[] { "1.0", "2.0" }, server.Versions(DriveId, "Contracts/notes.txt"));
+        Assert.Equal(new[] { "1.0" }, server.Versions(DriveId, "Contracts/contract.docx"));
+
+        // A separate path, so that the local copy cannot pass for the download.
+        string target = Path.Combine(root, "notes-saved.txt");
+        SharePointFileDescriptor descriptor = await service.ResolveFromDriveIds(DriveId, itemId, null);
+        ISharePointResponse response = await service.DownloadFile(descriptor, target);
+        Assert.True(response.Succeeded, (response as SharePointFailure)?.ErrorMessage);
+        Assert.Equal(edited, File.ReadAllBytes(target));
+    }
+
+    [Fact]
     public async Task OpeningAMissingDocument_ReportsNotFound()
     {
         var error = await Assert.ThrowsAsync<SharePointServiceException>(() => service.ResolveFromDriveIds(DriveId, "no-such-item", null));
@@ -83,15 +109,25 @@
         Assert.Contains("not found", error.Message, StringComparison.OrdinalIgnoreCase);
     }
 
+    [Theory]
+    [InlineData("contract.docx")]
+    [InlineData("notes.txt")]
+    public async Task SignedIn_DownloadWritesThePickedDocument(string name)
+    {
+        var (itemId, _) = await PickFromContracts(name);
+        SharePointFileDescriptor descriptor = await service.ResolveFromDriveIds(DriveId, itemId, null);
+        string target = Path.Combine(root, "out-" + name);
+
+        ISharePointResponse response = await service.DownloadFile(descriptor, target);
+
+        Assert.True(response.Succeeded, (response as SharePointFailure)?.ErrorMessage);
+        Assert.Equal(name == "notes.txt" ? s_notes : s_draft, File.ReadAllBytes(target));
+    }
+
     [Fact]
     public async Task SignedOut_DownloadFailsWithoutReachingTheServer()
     {
-        string itemId;
-        using (var client = await service.GetGraphClient(false))
-        {
-            var contracts = (await client.Drives[DriveId].Items["root"].Children.GetAsync())!.Value!.Single(i => i.Name == "Contracts");
-            itemId = (await client.Drives[DriveId].Items[contracts.Id].Children.GetAsync())!.Value!.Single(i => i.Name == "contract.docx").Id!;
-        }
+        var (itemId, _) = await PickFromContracts("contract.docx");
         SharePointFileDescriptor descriptor = await service.ResolveFromDriveIds(DriveId, itemId, null);
         await service.ClearTokenCache();
         int seen = server.ReceivedTokens.Count;
@@ -102,4 +138,15 @@
         Assert.Equal(seen, server.ReceivedTokens.Count);
         Assert.False(File.Exists(Path.Combine(root, "out.docx")));
     }
+
+    /// <summary>Browses to a document in the Contracts folder and returns its id and its folder's id.</summary>
+    private async Task<(string ItemId, string FolderId)> PickFromContracts(string name)
+    {
+        using var client = await service.GetGraphClient(false);
+        var folders = await client.Drives[DriveId].Items["root"].Children.GetAsync();
+        var contracts = folders!.Value!.Single(i => i.Name == "Contracts");
+        var files = await client.Drives[DriveId].Items[contracts.Id].Children.GetAsync();
+        var picked = files!.Value!.Single(i => i.Name == name);
+        return (picked.Id!, picked.ParentReference!.Id!);
+    }
 }
